The table property set lets me set the index of the row at the top of the viewable area, but it offers no help in bringing a particular row into view. Every caller has to work out from the caption height and row height how many rows fit, then choose a top row that doesn't run past the end. I'd like to ask for a row to be shown, optionally keeping a few neighbouring rows visible around it, and to be told whether the scroll position moved. I also want to know how many default-height rows fit. Tables that aren't scrollable must stay put, and assigning the scroll row directly must keep working.

`CurrScrollRow` is a plain public int that holds the index of the row at the top of the viewable area. Three of the inputs needed to choose a sensible value sit in the same class: `CaptionHeight`, `RowHeight` and `Scrollable`. Nothing connects them, though. A caller who wants row 12 on screen has to subtract the caption, divide by the row height, round down and then guard both ends of the table. It is easy to be off by one there, and nothing stops a caller from storing an index that is negative or beyond the last row.

The calculation belongs in this class, because three of its inputs are already here. What the set does not hold is the height of the node and the number of rows, so the caller has to pass both. I prefer that to giving the set a reference to its node: this is a bag of settings, and a back reference would only serve this one feature.

One alternative is to turn `CurrScrollRow` into a property that corrects whatever is assigned to it. I reject that for two reasons. A setter knows neither the row count nor the node height, so it could only catch negative values. It would also change what existing assignments store, and it would break any code that passes the field by `ref`. The field therefore stays as it is, and a separate method, `ScrollToRow`, does the guided movement.

The method should move as little as possible. If the row is already in view, the position stays. If the row lies above the viewable area, it becomes the top row, and if it lies below, it becomes the bottom one. Always placing the requested row at the top would be simpler, but the table would then jump even when the user can already see the row, which is irritating when stepping through rows with the keyboard.

Take `CaptionHeight` 20, `RowHeight` 20, a node height of 100 and 30 rows, with `CurrScrollRow` at 0. Today a caller who wants to reveal row 12 and simply assigns 12 gets row 12 at the top, and getting it to the bottom means computing 9 by hand. With the new method, `GetVisibleRowCount(100)` gives 80 / 20 = 4, so `ScrollToRow(12, 30, 100)` sets `CurrScrollRow` to 9, shows rows 9 to 12 and returns true. A following request for row 10 finds it in view, leaves 9 in place and returns false.

The number of neighbouring rows to keep visible is a preference that lasts across calls, so it fits as another public field, `ScrollMargin`, rather than as a fourth parameter. Its default of 0 means no extra rows. With `ScrollMargin` at 1, the same request for row 12 yields 10, so rows 10 to 13 are shown. The margin has to be limited to half of the rows that remain besides the target, (visible - 1) / 2. Otherwise the upper and lower demands would contradict each other and the target itself could be pushed out of view. With four visible rows, a margin of 5 is therefore treated as 1, and a negative margin is treated as 0.

Both ends of the table need care. Asking for row 29 of 30 with a margin of 1 first suggests 27, which would leave an empty row at the bottom, so the result is limited to 30 - 4 = 26. If the table has fewer rows than fit, that limit becomes negative, and the final lower bound of 0 takes over. A requested row outside the table is moved to the nearest existing row instead of throwing, since revealing the last row is the obvious meaning of asking for one past it. The same bounds repair a `CurrScrollRow` that was already out of range.

A few inputs make scrolling meaningless. When `Scrollable` is false or the row count is not positive, the method returns false and leaves `CurrScrollRow` alone. A `RowHeight` of zero, which is what the field holds until somebody sets it, would mean dividing by zero, so `GetVisibleRowCount` answers 1 in that case. It also answers 1 when the node is barely taller than its caption, because at least the requested row should be treated as shown.

The main limitation is that `RowHeight` is only the default height. Rows with a height of their own probably exist, and for a table that uses them the answer is an estimate, so the comments have to say so. Whether column headers take additional height also has to be checked; a caller can allow for them by passing a smaller node height. Changing the field probably does not repaint the node by itself, which is why the boolean result is useful: the caller knows when a redraw is worthwhile.

Tests should pin down the values above: 9 and 10 for row 12 with margins 0 and 1, no movement for row 10, and 26 for row 29. Further cases should cover a non-scrollable table, a table with fewer rows than fit, an oversized margin, a `RowHeight` of zero and a negative starting `CurrScrollRow`.

@@ -1,4 +1,5 @@
 using IxvoTran.Drawing;
+using System;
 using System.Drawing;
 
 namespace IxvoTran.Diagramming
@@ -9,7 +10,8 @@
     public class TableNodeProperties : DiagramNodeProperties
     {
         /// <summary>
-        /// Gets or sets the height of the caption rectangle.
+        /// Gets or sets the height of the caption rectangle. GetVisibleRowCount
+        /// does not count this height as space for rows.
         /// </summary>
         public float CaptionHeight;
 
@@ -22,21 +24,30 @@
 
         /// <summary>
         /// Gets or sets the index of the row that is currently 
-        /// scrolled at the top of the viewable area.
+        /// scrolled at the top of the viewable area. Use ScrollToRow to
+        /// choose the value that brings a given row into view.
         /// </summary>
         public int CurrScrollRow;
+
+        /// <summary>
+        /// Gets or sets the number of rows that ScrollToRow tries to keep 
+        /// visible above and below the requested row.
+        /// </summary>
+        public int ScrollMargin;
 
         internal TableConnectionStyle ConnectionStyle;
         internal Image BackgroundImage;
         internal IxvoTran.Drawing.ImageAlign ImageAlignment;
 
         /// <summary>
-        /// Gets or sets the default height of the rows in the table.
+        /// Gets or sets the default height of the rows in the table. Scrolling
+        /// to a row assumes that every row has this height.
         /// </summary>
         public float RowHeight;
 
         /// <summary>
         /// Gets or sets a value indicating whether the table is scrollable.
+        /// ScrollToRow has no effect while this is false.
         /// </summary>
         public bool Scrollable;
 
@@ -66,6 +77,54 @@
         }
 
         /// <summary>
+        /// Gets the number of whole rows that fit below the caption of a node,
+        /// assuming that every row has the default height.
+        /// </summary>
+        /// <param name="nodeHeight">The height of the node, including its caption.</param>
+        /// <returns>The number of rows, never less than 1.</returns>
+        public int GetVisibleRowCount(float nodeHeight)
+        {
+            // There is nothing to divide by until a row height is set, so one row is assumed.
+            if (RowHeight <= 0)
+                return 1;
+
+            double rows = Math.Floor((nodeHeight - CaptionHeight) / RowHeight);
+            return (int)Math.Max(1, Math.Min(rows, int.MaxValue));
+        }
+
+        /// <summary>
+        /// Changes CurrScrollRow by the smallest amount that brings a row into view.
+        /// </summary>
+        /// <param name="row">The index of the row; the nearest existing row is used if it is out of range.</param>
+        /// <param name="rowCount">The number of rows in the table.</param>
+        /// <param name="nodeHeight">The height of the node, including its caption.</param>
+        /// <returns>true if CurrScrollRow has changed, otherwise false.</returns>
+        public bool ScrollToRow(int row, int rowCount, float nodeHeight)
+        {
+            if (!Scrollable || rowCount <= 0)
+                return false;
+
+            int visible = GetVisibleRowCount(nodeHeight);
+            int target = Math.Max(0, Math.Min(row, rowCount - 1));
+            // A larger margin could not be kept on both sides of the row at once.
+            int margin = Math.Max(0, Math.Min(ScrollMargin, (visible - 1) / 2));
+
+            int first = CurrScrollRow;
+            if (target - margin < first)
+                first = target - margin;
+            else if (target + margin - visible + 1 > first)
+                first = target + margin - visible + 1;
+
+            // Stay inside the table and leave no empty space after the last row.
+            first = Math.Max(0, Math.Min(first, rowCount - visible));
+            if (first == CurrScrollRow)
+                return false;
+
+            CurrScrollRow = first;
+            return true;
+        }
+
+        /// <summary>
         /// Frees all unmanaged resources held by this set of properties.
         /// </summary>
         public override void FreeResources()
